Tapping the check-in/check-out button twice in quick succession starts two toggles at once, because nothing holds back the second tap while the first is still being processed. Since the action is a toggle, the second can undo the first, or leave two dialogs competing on screen, and the user gets no hint from the button that the first tap was taken. While a toggle is running, further taps on that screen's button should do nothing and the button should look visibly subdued. Once the toggle ends, successfully or not, the button should look and respond as before.

The click handler is an `async void` method that builds a `DialogView` for the activity and awaits `NotificarIntencaoDeAlternarCheckInCheckOutAsync`. At the await, control goes back to the UI thread, the button's `AoClicar` event is still wired to the same handler, and nothing records that an operation is already under way. A second tap therefore runs the whole body again, with another dialog view and another call to the core.

For most buttons a repeated tap is merely wasteful, but this one alternates between two states. Take a user who taps twice while the first call is pending. Today that gives two `DialogView` instances and two calls, and if the core honours both, a check-in can be followed straight away by a check-out. With the guard in place the same two taps give one dialog view and one call, and the second tap returns at once. The core may have some protection of its own, which still has to be checked, but the view is the right place to drop an accidental tap, since the core only receives an intention and cannot tell an impatient finger from a deliberate choice.

I keep the guard as a plain boolean field on the view. Click events and the continuation after the await both probably run on the UI thread, as is usual on Android, so a lock or semaphore would add nothing. A semaphore would also invite queuing the second tap, which is precisely wrong here: a queued toggle would still undo the first one, only later.

Another option is to detach the handler from `AoClicar` during the operation and attach it again afterwards. That tangles with the lifecycle: if the screen stops while the call is pending, the completion would subscribe the handler again on a stopped screen. A flag leaves subscription entirely to `AoIniciar` and `AoFinalizar`. For the same reason `AoFinalizar` must not clear the flag. `AoIniciar` goes through it as well, so clearing there would reopen the button in the middle of a toggle whenever the screen returns to the foreground. I leave a comment beside the detach so nobody tidies that in later.

Ignoring taps silently would look like a dead button, so the user needs a sign. I dim the Android view itself through its `Alpha`. Setting `Enabled` is tempting, but `CardButtonView` is driven by its own view model and may well manage that state; switching it back on at the end could override a decision made there. Opacity is less likely to collide. I scale the current value instead of assigning a fixed one, so a button at 1.0 drops to 0.5 and returns to 1.0, while one already at 0.6 drops to 0.3 and returns to 0.6 and never gets brighter by accident.

The release sits in a `finally`, so a failed toggle does not leave the button blocked. I add no `catch`: an exception still leaves the handler the way it does now, only after the flag and the opacity have been restored. Creating the `DialogView` goes inside the `try` too, so a failure in its constructor is covered equally. On release the flag is cleared before the opacity is touched, so the button accepts taps again even if the visual step were to fail.

The guard belongs to one view instance. `CreateFromActivity` builds a new instance per call, so a recreated activity starts with a free button even if the old toggle has not finished. I considered tying the flag to the view model to cover that case, but if a dialog disappears with its old activity and its task never completes, the new screen would stay blocked for good. A narrower guard is the safer trade. The same concern on a single screen, a dialog dismissed without its task completing, depends on `DialogView` and has to be checked.

The factory now also looks up the view by `Resource.Id.btnCheckinCheckout`, the id it already gives to `CardButtonView.MakeFromActivity`, and passes it to the private constructor. The public signatures do not change, so `DetalheCliente`, which creates this view and calls `AoIniciar` and `AoFinalizar`, needs no adjustment.

A test should hold the core call open, raise two clicks and expect one call, then complete it, click again and expect a second. It should also pin that a faulted call releases the button, that a stop and start during a pending call does not let a tap through, and that the opacity returns to its starting value in each case.

@@ -3,8 +3,10 @@
  * CreateFromActivity registers the view model with the activity, finds the button by id and
  * assigns its view model. AoIniciar and AoFinalizar start and stop the button and attach or detach
  * the click handler. That handler asks the core view model to toggle check-in, passing a dialog
- * view for the activity.
+ * view for the activity. Taps that come while a toggle is still running are ignored, and the
+ * button is dimmed until that toggle ends.
  */
+using Android.Views;
 using AndroidX.AppCompat.App;
 using App.Droid.Utils.Lifecycle;
 using App.Droid.Utils.UI;
@@ -14,6 +16,15 @@
 {
     public class CheckInCheckOutView
     {
+        // Applied to the button's own opacity while a toggle is running.
+        private const float FatorDeOpacidadeEmAndamento = 0.5f;
+
+        private bool _alternanciaEmAndamento;
+
+        private float _opacidadeOriginal;
+
+        private readonly View _botao;
+
         private readonly CardButtonView _cardButtonView;
 
         private readonly AppCompatActivity _activity;
@@ -23,9 +34,11 @@
         private CheckInCheckOutView(
             CardButtonView cardButtonView,
             CheckInCheckOutAndroidViewModel viewModel,
-            AppCompatActivity activity)
+            AppCompatActivity activity,
+            View botao)
         {
             _activity = activity;
+            _botao = botao;
             _viewModel = viewModel;
 
             _cardButtonView = cardButtonView;
@@ -48,14 +61,46 @@
             _cardButtonView.AoFinalizar();
 
             _cardButtonView.AoClicar -= ButtonCheckincheckoutOnClickAsync;
+
+            // A toggle that is still running keeps its mark: AoIniciar also passes through here, and
+            // clearing it would let a second tap in before the first toggle ends.
         }
 
 
         private async void ButtonCheckincheckoutOnClickAsync()
         {
-            // A new DialogView is created for every tap and handed to the core for that toggle.
-            var dialogView = new DialogView(_activity);
-            await _viewModel.ViewModel.NotificarIntencaoDeAlternarCheckInCheckOutAsync(dialogView);
+            // A second toggle could undo the first, so taps are dropped, not queued, until it ends.
+            if (_alternanciaEmAndamento)
+                return;
+
+            MarcarInicioDaAlternancia();
+
+            try
+            {
+                // A new DialogView is created for every accepted tap and handed to the core for
+                // that toggle.
+                var dialogView = new DialogView(_activity);
+                await _viewModel.ViewModel.NotificarIntencaoDeAlternarCheckInCheckOutAsync(dialogView);
+            }
+            finally
+            {
+                MarcarFimDaAlternancia();
+            }
+        }
+
+        private void MarcarInicioDaAlternancia()
+        {
+            _alternanciaEmAndamento = true;
+
+            _opacidadeOriginal = _botao.Alpha;
+            _botao.Alpha = _opacidadeOriginal * FatorDeOpacidadeEmAndamento;
+        }
+
+        private void MarcarFimDaAlternancia()
+        {
+            _alternanciaEmAndamento = false;
+
+            _botao.Alpha = _opacidadeOriginal;
         }
 
 
@@ -68,7 +113,9 @@
 
             var cardButtonView = CardButtonView.MakeFromActivity(activity, Resource.Id.btnCheckinCheckout);
 
-            return new CheckInCheckOutView(cardButtonView, viewModel, activity);
+            var botao = activity.FindViewById(Resource.Id.btnCheckinCheckout);
+
+            return new CheckInCheckOutView(cardButtonView, viewModel, activity, botao);
         }
     }
 }
